Invalid device settings can still break the program or produce garbage. Saving the settings throws as soon as the stored size, speed or stroke index does not fit the loaded device catalogue, for example when the catalogue is still empty. An ActuatorKind value in the INI file outside the known kinds is kept and written back. A lead of zero turns a position row's pulse count into an undefined number. Each of these cases should be handled: saving should leave the file alone and report that it did nothing, and nonsense values should fall back to safe defaults.

There are three places in DeviceData and PositionData where a value that is out of range is accepted as though it were valid. None of the three is checked today. I handle all of them together, because in each case the cause is the same: a device configuration that does not describe any real device.

The first is WriteIni. It picks g_arrNewDeviceList or g_arrOldDeviceList from nActuatorKind. It then indexes straight into that list with nDevSize, into the chosen size's arrSpeedList with nDevSpeed, and into the speed's arrDetailList with nDevStroke, with a cast at each step. If any index falls outside its list, ArrayList throws ArgumentOutOfRangeException. If an entry has the wrong type, the cast throws. The doc comment even records this as the behaviour. This is easy to hit. Both lists start empty, so calling WriteIni after bInitFlg is set but before the catalogue is loaded fails on the very first lookup. A size index saved against one catalogue can also fail after switching to the other catalogue. The exception reaches the caller in the middle of a save, which is the wrong moment for it.

I keep the rule that nothing is written unless all three lookups succeed. A partial save would leave Size, Speed and Stroke in the file that no longer match ActuatorKind, and that is worse than no save. So the lookups move into a private helper on DeviceData, TryGetSelectedDevice. It checks each index against the Count of its list, uses `as` instead of a hard cast, and returns false without touching its out parameters beyond setting them to null. If it fails, WriteIni returns before the first WritePrivateProfileString call.

I also change WriteIni's return type from void to bool. It returns true once every key has been written. It returns false when bInitFlg is not set, which is the existing "does nothing" path, or when the selection does not resolve. Callers that call it as a statement still compile and behave as before in the valid case. A caller that cares can now tell a skipped save from a real one. I considered catching the exception inside WriteIni instead. That would hide genuine faults raised later by the write calls themselves, and it would still not tell the caller anything. Explicit bounds checks state the rule directly.

An example: the new-device list holds six sizes and nDevSize is 6. Today the first lookup throws ArgumentOutOfRangeException and the INI file is untouched. After the change, the size check fails, WriteIni returns false, and the file is still untouched. With nDevSize 2, nDevSpeed 1 and nDevStroke 0 against a catalogue that contains them, both versions write the same keys with the same values. That valid case does not change at all.

The second place is ReadIni. GetPrivateProfileInt falls back to New only when the ActuatorKind key is missing. A present but meaningless value such as 7 is stored as is. WriteIni then treats anything other than New as an old actuator: it resolves the selection through the old list and writes the 7 back, so the bad value survives every save. After the change, ReadIni treats an ActuatorKind below Old_Horizontal or above New the same way it treats a missing key, and sets it to New. Callers can notice this. A file with ActuatorKind=7 used to select the old catalogue and now selects the new one, which is the documented default for an unusable value.

In the same spot I clamp Lead, PPR and Stroke to 0 when they come back negative. The Win32Api wrapper probably returns an unsigned value. The cast to int then turns a very large stored number negative, and a negative lead, pulse count per revolution or stroke has no meaning here. Zero is already what a missing key gives, so nothing new is introduced. I leave Language alone, because the existing branch already maps every non-zero value to the English base. I also leave port and display values alone, since they are not part of the device configuration this change is about.

The third place is PositionData.Init. When bInitFlg is set, it computes nPulse as Math.Round((dPosition / nDevLead) * nDevPPR). dPosition is D_INIT_POS, which is 0. With nDevLead 0, that is 0.0 / 0 in double arithmetic, which is NaN. NaN times PPR is NaN, Math.Round keeps NaN, and casting NaN to long in an unchecked context gives an unspecified value rather than an error. So a freshly reset row can carry a nonsense pulse count. If D_INIT_POS were ever non-zero, the result would be an infinity cast to long, which has the same problem.

Under the new code, a lead of 0 or less gives nPulse 0. A negative lead would only flip the sign of a real position, and it is not a valid device in any case. ReadIni now prevents a negative lead from the file, but DeviceData is a plain class with public fields and is probably filled from the catalogue's nLead elsewhere. So the guard belongs in Init itself rather than relying on ReadIni.

An example: with nDevLead 10, nDevPPR 800 and the reset position 0, both versions give nPulse 0. With nDevLead 0 and nDevPPR 800, the present code casts NaN and the result is unspecified, while the new code gives 0. The bInitFlg gate and the branch where nPulse keeps its previous value are unchanged.

Several comments become false or incomplete and have to follow the code. The header note says WriteIni needs a filled device list; it now also says what happens when it is not filled. ReadIni's doc comment lists the fallback defaults and gains the out-of-range cases. WriteIni's doc comment no longer promises ArgumentOutOfRangeException and describes the return value instead. Init's doc comment mentions the zero-pulse rule for a lead of 0 or less. The comment explaining how the three indexes walk the size, speed and detail hierarchy stays, because that walk is exactly what the helper does.

Tests should cover each of these. WriteIni with bInitFlg set and both device lists empty should return false, and an INI copied into the startup folder beforehand should be byte-for-byte unchanged. The test support already copies D_INI_FILE into place, so this is probably easy to set up. WriteIni with nDevStroke equal to the detail list's Count should also return false. A valid triple should return true and write the selected detail's nStroke under Stroke. ReadIni on a file with ActuatorKind=7 should leave nActuatorKind at 2. Init with bInitFlg true, nDevLead 0 and any PPR should leave nPulse at 0.

The edge cases inside the helper are negative indexes, which the lower-bound checks reject, and entries of the wrong type, which `as` turns into null and the helper rejects. In both cases the out parameters stay null and WriteIni never dereferences them, because it returns first.

@@ -6,7 +6,8 @@
  * LangResBase to every resource number, and the Init*Disp and DispMessage helpers all go through
  * it. ReadIni should therefore run before forms are localized, or the Japanese base of 0 stays in
  * effect. WriteIni needs g_arrNewDeviceList or g_arrOldDeviceList filled, because it resolves the
- * saved size, speed and stroke through them.
+ * saved size, speed and stroke through them; when the list is empty or an index falls outside it,
+ * WriteIni writes nothing and returns false.
  */
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -289,7 +290,9 @@
 
             /// <summary>
             /// Missing keys or a missing file fall back to the defaults passed here: ActuatorKind
-            /// becomes New (2), other numbers become 0, and the strings become empty.
+            /// becomes New (2), other numbers become 0, and the strings become empty. An
+            /// ActuatorKind outside 0–2 is also treated as New, and a negative Lead, PPR or Stroke
+            /// as 0.
             /// </summary>
             public void ReadIni()
             {
@@ -307,6 +310,27 @@
                 nWideSlider = (int)Win32Api.GetPrivateProfileInt("Other", "WideSlider", 0, SETUP_FILE);
                 nWithPG = (int)Win32Api.GetPrivateProfileInt("Other", "WithPG", 0, SETUP_FILE);
 
+                // A kind outside the known actuator types is handled like a missing key, so that
+                // WriteIni does not pick the old list for it and save the bad value back.
+                if (nActuatorKind < (int)ActuatorTypeList.Old_Horizontal || nActuatorKind > (int)ActuatorTypeList.New)
+                {
+                    nActuatorKind = (int)ActuatorTypeList.New;
+                }
+
+                // Lead, PPR and stroke have no meaning below 0; such values count as missing.
+                if (nDevLead < 0)
+                {
+                    nDevLead = 0;
+                }
+                if (nDevPPR < 0)
+                {
+                    nDevPPR = 0;
+                }
+                if (nDevStroke < 0)
+                {
+                    nDevStroke = 0;
+                }
+
                 // Only a Japanese OS with Language 0 gives base 0. A Japanese OS with Language 1,
                 // or any non-Japanese OS even with Language 0, gives 10000.
                 if (g_OsType == (int)OS_Type.Japanese)
@@ -327,11 +351,12 @@
             }
 
             /// <summary>
-            /// Does nothing until bInitFlg is set. All three list lookups run before any key is
-            /// written, so an index out of range throws ArgumentOutOfRangeException and leaves the
-            /// file untouched.
-            /// </summary>
-            public void WriteIni()
+            /// Does nothing and returns false until bInitFlg is set. All three list lookups run
+            /// before any key is written; if an index lies outside its list, or the list is still
+            /// empty, nothing is written, the file is left untouched and false is returned.
+            /// Returns true once every key has been written.
+            /// </summary>
+            public bool WriteIni()
             {
                 if (bInitFlg)
                 {
@@ -347,9 +372,13 @@
                     // Walks the size → speed → detail hierarchy. For example, nDevSize 2,
                     // nDevSpeed 1 and nDevStroke 0 select the first detail of the second speed of
                     // the third size.
-                    DeviceSize SelectDevSize = (DeviceSize)arrDeviceList[nDevSize];
-                    DeviceSpeed SelectDevSpeed = (DeviceSpeed)SelectDevSize.arrSpeedList[nDevSpeed];
-                    DeviceDetail SelectDevDetail = (DeviceDetail)SelectDevSpeed.arrDetailList[nDevStroke];
+                    DeviceSize SelectDevSize;
+                    DeviceSpeed SelectDevSpeed;
+                    DeviceDetail SelectDevDetail;
+                    if (!TryGetSelectedDevice(arrDeviceList, out SelectDevSize, out SelectDevSpeed, out SelectDevDetail))
+                    {
+                        return false;
+                    }
 
                     Win32Api.WritePrivateProfileString("Device", "ActuatorKind", nActuatorKind.ToString(), SETUP_FILE);
                     Win32Api.WritePrivateProfileString("Device", "Lead", nDevLead.ToString(), SETUP_FILE);
@@ -366,7 +395,46 @@
                     Win32Api.WritePrivateProfileString("Com", "PortOccupy", nPortOccupy.ToString(), SETUP_FILE);
                     Win32Api.WritePrivateProfileString("Other", "WideSlider", nWideSlider.ToString(), SETUP_FILE);
                     Win32Api.WritePrivateProfileString("Other", "WithPG", nWithPG.ToString(), SETUP_FILE);
-                }
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Resolves nDevSize, nDevSpeed and nDevStroke through p_arrDeviceList. Returns false,
+            /// with all outputs null, when an index lies outside its list or an entry is not of the
+            /// expected type.
+            /// </summary>
+            private bool TryGetSelectedDevice(ArrayList p_arrDeviceList, out DeviceSize p_Size, out DeviceSpeed p_Speed, out DeviceDetail p_Detail)
+            {
+                p_Size = null;
+                p_Speed = null;
+                p_Detail = null;
+
+                if (nDevSize < 0 || nDevSize >= p_arrDeviceList.Count)
+                {
+                    return false;
+                }
+                DeviceSize wkSize = p_arrDeviceList[nDevSize] as DeviceSize;
+                if (wkSize == null || nDevSpeed < 0 || nDevSpeed >= wkSize.arrSpeedList.Count)
+                {
+                    return false;
+                }
+                DeviceSpeed wkSpeed = wkSize.arrSpeedList[nDevSpeed] as DeviceSpeed;
+                if (wkSpeed == null || nDevStroke < 0 || nDevStroke >= wkSpeed.arrDetailList.Count)
+                {
+                    return false;
+                }
+                DeviceDetail wkDetail = wkSpeed.arrDetailList[nDevStroke] as DeviceDetail;
+                if (wkDetail == null)
+                {
+                    return false;
+                }
+
+                p_Size = wkSize;
+                p_Speed = wkSpeed;
+                p_Detail = wkDetail;
+                return true;
             }
         }
 
@@ -413,7 +481,8 @@
 
             /// <summary>
             /// Resets the row to the D_INIT_* defaults. nPulse is only recomputed when the device
-            /// is initialized; otherwise it keeps its previous value.
+            /// is initialized; otherwise it keeps its previous value. A device whose lead is 0 or
+            /// less gives 0 pulses.
             /// </summary>
             public void Init(DeviceData p_DeviceData)
             {
@@ -436,10 +505,19 @@
 
                 if (p_DeviceData.bInitFlg)
                 {
-                    // Pulses = round(position / lead × PPR), computed in double. For example,
-                    // position 25, lead 10 and PPR 800 give 2.5 × 800 = 2000. Math.Round rounds .5
-                    // to even.
-                    nPulse = (long)System.Math.Round((dPosition / p_DeviceData.nDevLead) * p_DeviceData.nDevPPR);
+                    // A lead of 0 makes position / lead NaN or an infinity, which has no meaningful
+                    // long value, and a negative lead describes no real device; both give 0 pulses.
+                    if (p_DeviceData.nDevLead <= 0)
+                    {
+                        nPulse = 0;
+                    }
+                    else
+                    {
+                        // Pulses = round(position / lead × PPR), computed in double. For example,
+                        // position 25, lead 10 and PPR 800 give 2.5 × 800 = 2000. Math.Round rounds
+                        // .5 to even.
+                        nPulse = (long)System.Math.Round((dPosition / p_DeviceData.nDevLead) * p_DeviceData.nDevPPR);
+                    }
                 }
                 nOut = D_INIT_OUT;
                 nPushForce = D_INIT_PUSH_FORCE;
